When refreshing a row's value fails, the row keeps its old text and looks exactly like a row that has just been read. On a list of live values, nobody can tell a current reading from one that stopped updating.

A row whose latest refresh failed should say so: the value followed by the time of its last good read in brackets, with the date if that was another day, or "(?)" if it was never read. The next good read restores the plain value. Closing the form opened by tapping such a row should try the read again.

The weakness sits in UpdateOneValue. It calls DoRefreshActions and takes a new display value only when the answer is SDCModule.RETURNCODE.OK. On any other answer it leaves TailText as it is, moves on to UpdateHighlight, and the outcome of the read is lost. Keeping the last value is sensible, because an empty cell helps nobody, but keeping it silently makes an old number look like a fresh one.

UpdateStructure makes this a little worse. It writes GetDisplayValue straight into TailText without any refresh, which is deliberate, since a change of attributes should show the stored value cheaply. It does mean that two methods write the same text, and only one of them ever learns whether a read worked. If I mark the text only in UpdateOneValue, the next UPDATEATTRIBUTE writes the bare value over the mark and the row looks healthy again although nothing was read.

So the row needs to remember three things between updates: the bare value it shows, whether the last read failed, and when the last good read took place. With those held in fields, both methods can set the part they know about and hand over to one place that composes TailText. UpdateStructure changes the bare value and leaves the failure state alone; UpdateOneValue settles the failure state and, on success, the value and the time.

I consider appending the mark directly to TailText on failure, which is shorter. It breaks on the second failure in a row, because the text already carries a mark and gets another one, unless I strip the old mark by searching for a bracket. A display value may well contain a bracket of its own, as a unit perhaps. Holding the bare value separately avoids parsing my own output.

The other candidate is to signal the state through the highlight. UpdateHighlight is already called after every value update, but what it means is decided elsewhere, and probably has to do with the value itself or with selection. Borrowing it would blend two messages, and a colour could not say how old the value is. The time is the useful part: a reading from half a minute ago and one from yesterday call for different reactions.

For the form of the mark I take the time of the last good read, as hours, minutes and seconds when it falls on today's date and as month, day, hours and minutes otherwise. Without the date, a value from yesterday afternoon would pass for one from today. I format with the invariant culture, because colon and slash in a custom format are replaced by the separators of the current culture, and the mark should look the same on every machine. That needs System.Globalization among the usings. A row that has never been read successfully gets a question mark, which needs no translation.

Take a row whose value reads 12.5 at 14:03:22 and whose next refresh, half a minute later, does not return OK. Under the present lines TailText stays "12.5", the same as after a good read. Under the new lines it becomes "12.5 (14:03:22)". If the following refresh fails too, the text is composed again from the bare value and is still "12.5 (14:03:22)", with a single mark. When a read then succeeds with 12.7, the row shows plain "12.7".

The second example is the very first load. The constructor runs Update with FULLUPDATE, so UpdateStructure first puts the stored value in place, say "0", and then UpdateOneValue tries to read. If that fails, the row today shows "0" as if it had been measured. With the change it shows "0 (?)". When the first read works, the constructor leaves the same text as now. SDCDynamicControlsBuilder creates these rows with just a SDCDrawIndex, and that call needs no adjustment, as the constructor keeps its signature.

An empty display value deserves a thought. Gluing value, space and mark together would give a text with a leading blank, so in that case I show the mark alone. As long as the last read is good, the bare value goes to TailText untouched, whatever it is, so the plain case has no new formatting at all.

Then there is tapping. The handler opens a modal form, and the list is refreshed only when the edit form closes with OK. Someone who taps a marked row is likely checking on exactly that value, so after the form closes I run an UPDATEVALUE if the row is still marked. Going through Update rather than calling UpdateOneValue directly matters here: Update tests that ddDrawData is neither null nor disposed, and either could happen while a modal form is open or while UpdateList runs. If UpdateList has already led to a good read of this row, the mark is gone and no second read takes place.

I retry after the form rather than before it. A failing source may be slow to answer, and a read ahead of the dialog would delay its opening for the user. Afterwards the cost is at most a pause once the form is closed. Rows that are not marked get no additional read, so tapping them costs nothing more than before.

Dispose already clears ddDrawData regardless of the disposing flag, and I clear the failure state and the held text next to it. This is more than tidiness: if UpdateList happens to dispose the row during the tap, the check that follows finds no mark and does nothing. Update would refuse to work without data anyway, so the two agree.

Two points still have to be checked. I treat every answer other than OK as a failed read, which follows the condition the code already uses to decide whether to take the value. If RETURNCODE has a member meaning that there was simply nothing to refresh, rows of that sort would carry a mark they do not deserve, and the condition would need to admit it. The longer text also needs a look on a narrow list, since how the row draws a wide TailText is decided elsewhere. One small limit I accept: the choice between time and date is made when the text is composed, so past midnight it catches up with the next update.

A test should use draw data whose refresh result can be switched. It should pin a good read giving the plain value, a failure after it adding the time once and only once across repeated failures, a failed first read giving the question mark, and an attribute update in between leaving the mark in place while taking a new stored value. It should also cover recovery to plain text and the date form for a last read on an earlier day. For tapping, I want one case where a marked row reads again after the form closes, and one where an unmarked row does not.

@@ -4,8 +4,12 @@
  * Update. Update then refreshes the label, the value or both, depending on the update type.
  * Tapping the row opens a modal view or edit form, and Dispose unregisters the events and drops
  * the data.
+ * When the latest refresh of the value failed, TailText carries a mark behind the value: the time
+ * of the last good read, or a question mark if the value was never read. The next good read
+ * removes the mark, and closing the form of a marked row tries the read again.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ALVENEX.SDCControls.Forms;
 using ExecuterType = global::SDCModule.ExecuterType;
@@ -16,9 +20,43 @@
 {
     /// <summary>
     /// 顯示數值物件list item物件
+    /// 讀取失敗時於現值後方標示最後成功讀取的時間
     /// </summary>
     public class SDCDrawIndexListItem : SDCDrawBaseListItem
     {
+        #region 常數及欄位
+        /// <summary>
+        /// 最後成功讀取時間為當日時的顯示格式
+        /// </summary>
+        private const string SameDayTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// 最後成功讀取時間非當日時的顯示格式
+        /// </summary>
+        private const string OtherDayTimeFormat = "MM/dd HH:mm";
+
+        /// <summary>
+        /// 從未成功讀取時的標示
+        /// </summary>
+        private const string NeverReadMark = "?";
+
+        /// <summary>
+        /// 目前顯示的現值(不含標示)
+        /// </summary>
+        private string valueText;
+
+        /// <summary>
+        /// 最近一次讀取是否失敗
+        /// </summary>
+        private bool valueIsStale;
+
+        /// <summary>
+        /// 最後成功讀取的時間(從未成功時為null)
+        /// </summary>
+        private DateTime? lastReadTime;
+
+        #endregion
+
         #region 建構子及解構子
         /// <summary>
         /// 顯示數值物件list item物件 建構子
@@ -35,6 +73,7 @@
             {
                 RegisterUpdateEvent();
 
+                // If this first read fails, the stored value is shown marked as never read.
                 Update(SDCModule.UpdateType.FULLUPDATE, -1);
             }
         }
@@ -61,7 +100,8 @@
             {
                 // FULLUPDATE runs both branches in order, structure and then value.
                 // UPDATEATTRIBUTE only reruns UpdateStructure, and UPDATEVALUE only reruns
-                // UpdateOneValue.
+                // UpdateOneValue. Only UpdateOneValue reads the value, so only it sets or removes
+                // the mark of a failed read.
                 if ((updateType == SDCModule.UpdateType.FULLUPDATE) || (updateType == SDCModule.UpdateType.UPDATEATTRIBUTE))
                 {
                     UpdateStructure();
@@ -83,9 +123,11 @@
         protected void UpdateStructure()
         {
             HeadText = ddDrawData.GetLabel();
-            // TailText is set here as well, so a structure-only update also shows the current
-            // value without running the refresh actions.
-            TailText = ddDrawData.GetDisplayValue();
+            // The value is set here as well, so a structure-only update also shows the current
+            // value without running the refresh actions. Nothing is read, so a mark left by a
+            // failed read stays.
+            valueText = ddDrawData.GetDisplayValue();
+            ShowValueText();
 
             Invalidate();
         }
@@ -95,18 +137,54 @@
         /// </summary>
         protected void UpdateOneValue()
         {
-            // If the refresh does not return OK, the previous TailText is kept, but the highlight
-            // is still updated below.
+            // If the refresh does not return OK, the previous value is kept and marked, and the
+            // highlight is still updated below.
             if (ddDrawData.DoRefreshActions() == SDCModule.RETURNCODE.OK)
             {
-                TailText = ddDrawData.GetDisplayValue();
-            }
+                valueText = ddDrawData.GetDisplayValue();
+                lastReadTime = DateTime.Now;
+                valueIsStale = false;
+            }
+            else
+            {
+                valueIsStale = true;
+            }
+
+            ShowValueText();
 
             UpdateHighlight();
         }
 
         /// <summary>
-        /// 程列點選事件(當事件發生時)
+        /// 將現值(讀取失敗時含標示)顯示於TailText
+        /// </summary>
+        private void ShowValueText()
+        {
+            TailText = valueIsStale ? GetStaleText() : valueText;
+        }
+
+        /// <summary>
+        /// 取得讀取失敗時的顯示文字
+        /// </summary>
+        /// <returns>現值及最後成功讀取的時間</returns>
+        private string GetStaleText()
+        {
+            string mark = NeverReadMark;
+
+            if (lastReadTime.HasValue)
+            {
+                // A time alone would make a value of another day look like one of today.
+                string format = (lastReadTime.Value.Date == DateTime.Today) ? SameDayTimeFormat : OtherDayTimeFormat;
+                mark = lastReadTime.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            mark = "(" + mark + ")";
+
+            return string.IsNullOrEmpty(valueText) ? mark : (valueText + " " + mark);
+        }
+
+        /// <summary>
+        /// 程列點選事件(當事件發生時)，視窗關閉後若現值仍為讀取失敗則重新讀取
         /// </summary>
         /// <param name="sender">事件發生物件</param>
         /// <param name="e">事件資料</param>
@@ -133,6 +211,13 @@
                         UpdateList();
                     }
                 }
+
+                // A row that is still marked is read again once its form is closed. Update checks
+                // the data itself, as it may be gone by now.
+                if (valueIsStale)
+                {
+                    Update(SDCModule.UpdateType.UPDATEVALUE, -1);
+                }
             }
         }
 
@@ -149,6 +234,9 @@
             // finish before base cleanup.
             UnRegisterUpdateEvent();
             ddDrawData = null;
+            // Without data there is nothing left to read again.
+            valueIsStale = false;
+            valueText = null;
 
             base.Dispose(disposing);
         }
